When connecting to an access control panel fails, the coordinator only answers false. A failed connection test, an exception while connecting and a panel that stays offline after a normal connect all look the same, and the exception is discarded. Operators cannot be told what to check. Let interested code subscribe on the coordinator and learn, for each connection attempt, which panel it was, how it ended and the exception if there was one. Successful attempts should be announced too. ConnectSync must keep its return values, and an exception from the connection test itself must still reach the caller, unannounced.

ConnectSync has three separate ways to answer false. The first is the connection test returning false, in which case no connection is tried. The second is the facade's ConnectSync throwing, which the catch block turns into false. The third is a connect that returns normally while panel.IsOnline is still false. All three reach the caller as the same bare value.

The catch block is where most is lost. It catches Exception without even naming a variable, so the type and message of the failure vanish at the only point where they are known. A caller that wants to tell someone why a panel did not come up has nothing to work from, and running the connection test again would only guess at what happened a moment earlier.

I want to keep the bool and add an announcement beside it. The navigator code already calls ConnectSync with a single panel argument from more than one place, so changing the return type to something richer risks breaking those calls for no gain. An extra out parameter would break them too, and would serve only the code that makes the call. An event suits this class better: it already declares a handler delegate and raises NotificationReceived for panel activity, so a status display can subscribe once and hear about every attempt, whoever started it.

The outcome needs four values: online, test failed, connect failed and offline. I keep the last two apart because they point in different directions. An exception means the connect call broke, and there is an error to show; offline means the call finished without complaint and the panel still did not report itself online. The exception travels as a third argument and is null for every outcome except connect failed.

Take a panel whose test passes and whose facade connect throws an InvalidOperationException. Today ConnectSync returns false and the exception is gone. Afterwards it still returns false, but subscribers first receive the panel, ConnectFailed and that same exception object. Take another panel whose test passes and whose connect returns, with IsOnline false. Today that is also just false; afterwards it is false plus Offline with a null error. With IsOnline true, the result is true and the outcome is Online.

Where the event is raised matters. If I raised it inside the try block, an exception from a subscriber would be caught there and reported as a connection failure, possibly announcing the same attempt a second time. So the try block only settles the outcome and the error, and the announcement comes after it. A throwing subscriber therefore reaches the caller of ConnectSync as its own exception, which is honest, and it cannot happen while nothing is subscribed.

The return value has to follow from the outcome rather than from a second look at the panel. IsOnline is read once, inside the try as it is now, so an exception from that property still becomes false. Subscribers then run before the method returns, and one of them could disconnect the panel; reading the property again afterwards could make the announcement and the return value disagree. Comparing the stored outcome with Online keeps them consistent.

The connection test sits outside the try block today, so an exception from it goes straight to the caller. I leave that alone. Catching it would change what callers get, and announcing it would need a fifth outcome for a case the method does not treat as an answer. The comment on the event should say that such an attempt raises nothing, so that a subscriber does not count on exactly one announcement per call.

The raising method checks for subscribers in the same way as FireNotificationReceived, but I make it private. The existing one is public so that outside code can inject notifications; a connection outcome is only true if it comes from ConnectSync, and I see no reason to let others fabricate one. The event runs synchronously on the thread that called ConnectSync, so a subscriber touching controls probably has to consider where the connect was started. The comments on ConnectSync and at the top describe its reporting, so both need to mention the announcement.

A test should pin four cases: test false, connect throwing, connect returning with the panel offline, and connect returning with it online. Each should check the return value, the outcome and whether the error is null, and the throwing case should check that the very same exception arrives. Further checks worth having are that nothing is raised when the connection test throws, and that ConnectSync works with no subscriber at all. The facade is created in the constructor, so such tests probably need a controllable panel or some stand-in at that level, which still has to be checked.

@@ -4,7 +4,8 @@
  * its own NotificationReceived event. Before re-raising, a notification that names a door gets the
  * camera numbers linked to that panel and door on every map in Builder.CoordinatorDataStore
  * appended to it. Connecting first runs a connection test and reports success only when the panel
- * ends up online.
+ * ends up online. Each attempt that reaches an answer is also announced through ConnectAttempted,
+ * which tells a failed test, a failed connect and a panel that stayed offline apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
     public class CoordinatorAccessControl
     {
         public delegate void AccessControlPanelNotificationHandler(AccessControlPanel panel, NotificationAccessControl notification);
+
+        public delegate void AccessControlPanelConnectHandler(AccessControlPanel panel, AccessControlConnectOutcome outcome, Exception error);
+
+        /// <summary>
+        /// How a call to ConnectSync ended. Only Online goes with a return value of true.
+        /// </summary>
+        public enum AccessControlConnectOutcome
+        {
+            /// <summary>The panel reported itself online after connecting.</summary>
+            Online,
+            /// <summary>The connection test failed, so no connection was attempted.</summary>
+            TestFailed,
+            /// <summary>An exception ended the connection attempt.</summary>
+            ConnectFailed,
+            /// <summary>Connecting returned normally, but the panel is not online.</summary>
+            Offline
+        }
 
         /// <summary>
         /// Created in the constructor and owned by this instance; the constructor is also the only
@@ -54,24 +72,36 @@
         /// <summary>
         /// Returns false without attempting a connection when the test fails, and turns any
         /// exception from the facade's ConnectSync into false. When the call returns normally, the
-        /// result is whatever panel.IsOnline reports afterwards.
+        /// result is whatever panel.IsOnline reports afterwards. ConnectAttempted is raised with
+        /// the outcome before this method returns.
         /// </summary>
         public bool ConnectSync(AccessControlPanel panel)
         {
             if (!this._facade.TestConnectionSync(panel))
             {
+                this.FireConnectAttempted(panel, AccessControlConnectOutcome.TestFailed, null);
                 return false;
             }
 
+            var outcome = AccessControlConnectOutcome.Offline;
+            Exception error = null;
             try
             {
                 this._facade.ConnectSync(panel);
-                return panel.IsOnline;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                if (panel.IsOnline)
+                {
+                    outcome = AccessControlConnectOutcome.Online;
+                }
+            }
+            catch (Exception ex)
+            {
+                outcome = AccessControlConnectOutcome.ConnectFailed;
+                error = ex;
+            }
+
+            // Raised outside the try block, so a failing subscriber is not taken for a failed connect.
+            this.FireConnectAttempted(panel, outcome, error);
+            return outcome == AccessControlConnectOutcome.Online;
         }
 
         public void DisconnectSync(AccessControlPanel panel)
@@ -145,6 +175,13 @@
         }
 
         public event AccessControlPanelNotificationHandler NotificationReceived;
+
+        /// <summary>
+        /// Raised by ConnectSync on the calling thread, for successful and failed attempts alike.
+        /// The error is null unless the outcome is ConnectFailed. Nothing is raised when the
+        /// connection test itself throws; that exception goes to the caller of ConnectSync.
+        /// </summary>
+        public event AccessControlPanelConnectHandler ConnectAttempted;
 
         /// <summary>
         /// Public, so code outside this class can raise the event too. When nothing is subscribed,
@@ -157,5 +194,13 @@
                 this.NotificationReceived(panel, notification);
             }
         }
+
+        private void FireConnectAttempted(AccessControlPanel panel, AccessControlConnectOutcome outcome, Exception error)
+        {
+            if (this.ConnectAttempted != null)
+            {
+                this.ConnectAttempted(panel, outcome, error);
+            }
+        }
     }
 }
